InfoMenuCommand loses text that is wider than its small fixed label. Such text wraps onto further lines that the one-line box has no room for, so the user sees cut-off fragments. Line breaks inside the text cause the same damage.

The label should always show its text on a single line. Wide text should appear smaller, down to a size that is still readable, and text that is too wide even then should end in an ellipsis. Text that fits today must keep its present look, the label must keep its size, and Text must still return exactly what was assigned.

The label is a fixed 80×20 picture, and the rebuild draws the text with one `DrawString` call. That call always uses `_font`, a bold sans serif at 14.25 pixels, and lays the text out in `rectf` with the shared format `_sf`. Nothing there looks at how wide the text is, so a short word and a long sentence are handled the same way.

The cause of the damage is in the format. `_sf` is a plain `new StringFormat()` with both alignments set to center and trimming set to none. A plain format allows wrapping, so GDI+ breaks wide text onto a second line. The box is only about one line high at this font size, and the block of lines is centered vertically, so what remains visible is the lower part of one line and the upper part of the next. With trimming off, nothing tells the user that text is missing.

Text with its own line breaks ends up in the same state even when each part is short. Something like "CPU", a line break and "42%" is laid out as two centered lines in a box made for one. Turning wrapping off does not cure this, because an explicit break is still honoured. The break itself has to go before the text is measured and drawn.

One way out would be to let the label grow with its text. I decide against it. The label is described as fixed size, and its width probably feeds into how the command bar places the commands next to it, so a label whose text changes often would push its neighbours around. Keeping the frame and adapting the text inside it leaves the whole change within the drawing step, where the problem begins.

Within a fixed frame there are two tools, a smaller font and an ellipsis. An ellipsis alone would be simpler, but it would throw away characters from text that is only slightly too wide, where a slightly smaller font shows everything. Shrinking alone has no good end, because very long text becomes unreadable. So I use both in order: shrink to a floor first, and trim only when the floor is still too wide.

I set the floor at 9 pixels and the step at 0.75 pixels. From 14.25 that is exactly seven steps, so the search tries at most seven sizes above the floor and lands on 9 without overshooting; `Math.Max` keeps that true if someone later picks numbers that do not divide evenly. The cost is a handful of measurements each time a different text is set, which is modest beside drawing the bitmap. A proportional estimate would need fewer measurements, but it relies on text width scaling perfectly with font size, and measuring the real candidate avoids that assumption.

Measuring has to agree with drawing, or text judged to fit could still be cut. I therefore measure on the same `Graphics`, so the same smoothing and text rendering apply, and with the same `_sf`, so the side padding GDI+ adds is counted in both. The overload that takes an origin has no layout box, which means it reports the width of the whole line and not the width of whatever would fit.

I compare only the width. The normal font's line height is close to the height of the box and may exceed it by a fraction of a pixel, depending on which family the system supplies as its generic sans serif. A height check could then shrink every label, including the short ones that look right today. With wrapping off and breaks replaced there is only ever one line, so width is the only dimension that can overflow in a way that matters.

Take a text that measures 70 pixels wide at 14.25, against the 76 pixels available. Under the present lines it is drawn at 14.25 on one line. Under the new lines the first candidate is 14.25, it fits, and the text is drawn with the same family, size, style and unit and with trimming none. The result is the same, which is the property I care about most.

Now take a text that measures 100 pixels at 14.25. Today it wraps and is cut. With the new lines it measures roughly 79 pixels at 11.25, which is still too wide, and roughly 74 at 10.5, so it is drawn whole at 10.5. A text of 150 pixels comes to about 95 even at 9, so it is drawn at 9 with a trailing ellipsis. The boundary between the two outcomes lies at about 120 pixels measured at the normal size.

The trimming mode depends on the text, while `_sf` is kept between redraws. If a long text switches it to ellipsis and a short one follows, the format must not stay in that state by accident. I set it on every draw from the fit result, so each text gets its own mode. Leaving it at none for text that fits also means a rounding difference at the very edge cannot put an ellipsis into a label that is fine today.

Empty and null text need a moment's care, because `Text` can be set back to an empty string after something else. `DrawString` paints nothing for either, and the helpers keep that: the line break replacement hands both back untouched, and the text drawing returns before any font is created. The fill and the border are still drawn around an empty label, as they are now.

The replacement of breaks applies only to the local copy used for drawing. `_text` keeps what the caller assigned, so reading `Text` gives back the same string, breaks included. A carriage return followed by a line feed becomes one space and not two, so Windows line endings do not leave a wider gap. The fonts created for the search and for the drawing are disposed as soon as they have been used, so `_font` stays the only font the command holds, now serving as the template for the others. The comments that describe the format, the font and the `Text` property have to say all this too.

Tests should pin the outcomes and not exact pixels, since the generic font differs between systems. I would check that a short text gives the same bitmap as before, that a moderately wide text is drawn on one line without an ellipsis, that a very long one ends in an ellipsis, and that a short text set straight after it is untrimmed. A text with a line break should draw the same as one with a space in that place, while `Text` still returns the break, and `GetSize` should report 80×20 throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed 80×20 label whose text is drawn into a bitmap. Setting `Text` to a new value
  * redraws the label bitmap and then calls `UpdateWindow`. The label has a translucent blue fill,
- * centered white bold text and a semi-transparent border. The floating window shows the `Normal`
+ * centered white bold text and a semi-transparent border. The text always stays on one line: line
+ * breaks are drawn as spaces, the font shrinks while the text is too wide, and text that is still
+ * too wide at the smallest font size ends in an ellipsis. The floating window shows the `Normal`
  * image whatever the hover state. `DrawCommand` paints the `NormalReflect` image into the command
  * bar and records the x offset that `UpdateWindowPosition` later uses to place the window.
  */
@@ -23,6 +25,85 @@
 
       #region Utility
       /// <summary>
+      /// The label has room for one line only, so every line break is replaced by a space. A
+      /// carriage return followed by a line feed counts as one break. Null and empty text are
+      /// returned as they are.
+      /// </summary>
+      private static string ToSingleLine(string text) {
+         if (string.IsNullOrEmpty(text)) {
+            return text;
+         }
+         //
+         return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      }
+
+      /// <summary>
+      /// Creates the label font in the given pixel size. Family, style and unit come from `_font`.
+      /// The caller disposes the result.
+      /// </summary>
+      private Font CreateLabelFont(float size) {
+         return new Font(_font.FontFamily, size, _font.Style, _font.Unit);
+      }
+
+      /// <summary>
+      /// Tells whether the text fits into the width on one line. It measures with the format that
+      /// is also used for drawing, so both count the same padding.
+      /// </summary>
+      private bool FitsWidth(Graphics g, string text, Font font, float width) {
+         // Only an origin is given and no layout box, so this is the width of the whole line.
+         SizeF textSize = g.MeasureString(text, font, PointF.Empty, _sf);
+         //
+         return textSize.Width <= width;
+      }
+
+      /// <summary>
+      /// Finds the largest font size, from the size of `_font` down to `MinFontSize`, at which the
+      /// text fits into the width. Returns `MinFontSize` when no larger size fits, even if the
+      /// text is too wide at that size as well.
+      /// </summary>
+      private float FindFontSize(Graphics g, string text, float width) {
+         float size = _font.Size;
+         //
+         while (size > MinFontSize) {
+            using (Font font = CreateLabelFont(size)) {
+               if (FitsWidth(g, text, font, width)) {
+                  return size;
+               }
+            }
+            //
+            size = Math.Max(size - FontSizeStep, MinFontSize);
+         }
+         //
+         return MinFontSize;
+      }
+
+      /// <summary>
+      /// Draws the text in white on one line, centered in the bounds. Null and empty text draw
+      /// nothing.
+      /// </summary>
+      private void DrawLabelText(Graphics g, string text, RectangleF bounds) {
+         if (string.IsNullOrEmpty(text)) {
+            return;
+         }
+         //
+         float fontSize = FindFontSize(g, text, bounds.Width);
+         //
+         using (Font font = CreateLabelFont(fontSize)) {
+            // The format is reused between redraws, so the trimming is set for each text anew.
+            if (FitsWidth(g, text, font, bounds.Width)) {
+               _sf.Trimming = StringTrimming.None;
+            }
+            else {
+               _sf.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            //
+            using (SolidBrush brush = new SolidBrush(Color.White)) {
+               g.DrawString(text, font, brush, bounds, _sf);
+            }
+         }
+      }
+
+      /// <summary>
       /// The `_lock` flag makes a nested call return at once instead of redrawing while a rebuild
       /// is already running.
       /// </summary>
@@ -34,11 +115,13 @@
          _lock = true;
 
          // init
-         string text = this.Text;
+         // Only the drawn copy loses its line breaks. `Text` keeps the assigned value.
+         string text = ToSingleLine(this.Text);
          //
          if (_menuBitmap == null) {
             // The `MenuBitmap` and `StringFormat` are created on first use and reused afterwards.
-            // The format centers the text both ways without trimming.
+            // The format centers the text both ways and never wraps it. `DrawLabelText` switches
+            // the trimming on for text that is too wide at the smallest font size.
             _menuBitmap = new MenuBitmap();
          }
          //
@@ -48,6 +131,8 @@
             _sf.Alignment = StringAlignment.Center;
             _sf.LineAlignment = StringAlignment.Center;
             _sf.Trimming = StringTrimming.None;
+            // A second line would be cut off by the label's height.
+            _sf.FormatFlags |= StringFormatFlags.NoWrap;
          }
          //
          //
@@ -70,9 +155,7 @@
             g.FillRectangle(brush, rect);
          }
          //
-         using (SolidBrush brush = new SolidBrush(Color.White)) {
-            g.DrawString(text, _font, brush, rectf, _sf);
-         }
+         DrawLabelText(g, text, rectf);
          //
          using (Pen p = new Pen(Color.FromArgb(128, Color.RoyalBlue), 3)) {
             p.Alignment = PenAlignment.Center;
@@ -193,6 +276,9 @@
 
       private string _text = string.Empty;
       /// <summary>
+      /// The text shown on the label. It is drawn on one line, in a smaller font or with an
+      /// ellipsis at the end if it is too wide. Reading the property always returns the full text
+      /// as it was assigned, including line breaks.
       /// The field starts as an empty string, so assigning an empty string does nothing. No bitmap
       /// exists until a different text is set. Equal values skip both the rebuild and
       /// `UpdateWindow`.
@@ -211,9 +297,22 @@
       }
 
       /// <summary>
-      /// The font size is given in pixels rather than points.
+      /// The font size is given in pixels rather than points. This is the largest size the label
+      /// uses, and the template for the smaller fonts that wide text is drawn with.
       /// </summary>
       private Font _font = new Font(FontFamily.GenericSansSerif, 14.25f, FontStyle.Bold, GraphicsUnit.Pixel);
+
+      /// <summary>
+      /// The smallest font size in pixels that wide text is shrunk to. Text that needs more than
+      /// the 76 pixels inside the 80×20 label at this size is trimmed with an ellipsis.
+      /// </summary>
+      private const float MinFontSize = 9f;
+
+      /// <summary>
+      /// The number of pixels the font size drops by between two attempts to fit the text. Seven
+      /// steps lead from 14.25 to 9.
+      /// </summary>
+      private const float FontSizeStep = 0.75f;
       #endregion
 
    }
